The only command this data source exposes, pccDebugTest, just logs its arguments. The only way to force a model evaluation is to wait up to half an hour for the next period. Operators need a command that runs the PCC models right away, so predictions can be refreshed and checked on demand.

Today the data source registers a single command descriptor, pccDebugTest, in the static pccCommandList. HandleCommand looks the incoming CmdId up in that list. For a known id it writes the command name and each argument to the trace, and for an unknown id it writes an error. Nothing a command sends can affect the evaluator. The evaluator is built with an 1800000 ms period, so after startup the next evaluation can be as much as 30 minutes away. The evaluator already has TriggerImmediateModelEvaluation, which the service's tests call through reflection, so the capability exists but cannot be reached from the command path.

I want to add a second command descriptor with its own fixed GUID and the name pccTriggerEvaluation. Putting it in pccCommandList lets GenerateCommandDescriptors stamp it with SourceId and insert it with the existing record. In HandleCommand, after the usual logging, I compare commandData.Id with the new GUID and call modelEvaluator.TriggerImmediateModelEvaluation(). I considered reusing pccDebugTest with an argument, but its name and arguments carry no contract today, and a dedicated id is clearer for callers. The descriptor list is also the natural place where command ids live. The comment that says a known command takes no action becomes false, so I reword it.

The triggered evaluation probably goes through the evaluator's normal path and raises ModelsEvaluated. ModelEvaluationEvent would then push predictions to SMF and, when OutputBehaviorEnabled and firmware PCC are both on, to the firmware as well. That matches what a scheduled run does, so no new send path appears. Whether the evaluator honours its enabled state on an immediate trigger still has to be checked. The debug command keeps its exact behaviour. Unknown ids still log the same error text.

Examples: a command with CmdId 85D53CBA-... and argument "x" logs "Recieved Command: pccDebugTest" and "Arguments[0]:x" both before and after the change. A command with the new GUID currently hits the else branch and logs "ERROR: received command unkown (...)". After the change it logs "Recieved Command: pccTriggerEvaluation" and starts an evaluation. A test should send the new id and assert that ModelsEvaluated fires, and send the debug id and assert that it does not.

@@ -51,6 +51,8 @@
 
         // command GUIDs
         private static Guid PCC_DEBUG_TEST_CMD = new Guid("85D53CBA-18C2-49E9-995A-3FE76C916D23");
+        // runs the PCC models immediately instead of waiting for the next evaluation period
+        private static Guid PCC_TRIGGER_EVALUATION_CMD = new Guid("3E7A1C52-9B4D-4F61-A8C2-6D0E5B94F217");
 
         /// <summary>
         /// This list is static, so all instances share it. GenerateCommandDescriptors writes each
@@ -59,6 +61,7 @@
         static readonly List<CommandDescriptor> pccCommandList = new List<CommandDescriptor>
         {
             new CommandDescriptor { Id = PCC_DEBUG_TEST_CMD, Name = "pccDebugTest" },
+            new CommandDescriptor { Id = PCC_TRIGGER_EVALUATION_CMD, Name = "pccTriggerEvaluation" },
         };
         private MLModel mlModelRecord;
         private Microsoft.Extensions.Logging.ILogger<SurfaceMLService.Worker> logger;
@@ -333,7 +336,8 @@
 
         protected override void HandleCommand(DatasourceCommand cmd)
         {
-            // A known command is only logged with its arguments; no action is taken.
+            // A known command is logged with its arguments. pccTriggerEvaluation also runs the
+            // models immediately; pccDebugTest takes no further action.
             CommandDescriptor commandData = pccCommandList.FirstOrDefault(r => r.Id == cmd.CmdId);
             if (commandData != null)
             {
@@ -341,6 +345,12 @@
                 for (int i = 0; i < cmd.Arguments.Count; i++)
                 {
                     System.Diagnostics.Trace.WriteLine("Arguments[" + i.ToString() + "]:" + cmd.Arguments[i]);
+                }
+
+                if (commandData.Id == PCC_TRIGGER_EVALUATION_CMD)
+                {
+                    System.Diagnostics.Trace.WriteLine("PccDataSource: triggering immediate model evaluation");
+                    modelEvaluator.TriggerImmediateModelEvaluation();
                 }
             }
             else
